When the control log is shown for all kinds of events, its hint gives only one overall number of entries, so a supervisor must read the table or try each filter to see what happened. The hint should also say how many entries each kind has, most frequent first.

ControlHint is built from the label of the selected filter and log.Count, and nothing else. With one kind selected that is a complete answer, because the label says what was counted. With every kind selected the number mixes different events, and a range with many discounts looks the same as one with many voids. The information is already at hand: each row of the Control sheet gets its event name from Label(a.Action), so the loaded log can be counted by that name without another query.

I count by the same labels that the table shows, not by walking the list of known kinds. Label falls back to the raw code when a kind is unknown, so such an entry still appears in the counts and the parts always add up to the total. The most frequent kind comes first, since that is what a supervisor looks for, and equal counts are ordered by label so the text does not depend on the order of the log. The tail is added only when actions is null, which is probably exactly the case where no single kind is picked; otherwise it would merely repeat the total.

Suppose six entries are loaded at index 0, whose label I take to be Сите, and their labels are Сторно three times, Попуст twice and Откажано once. Today the hint is "Контрола (Сите): 6 записи". It becomes "Контрола (Сите): 6 записи – Сторно 3; Попуст 2; Откажано 1". With only Сторно selected and three entries, it is "Контрола (Сторно): 3 записи" both before and after. An empty log keeps its plain "0 записи" with no dash after it.

The reports page puts ControlHint straight into its text after either load, so it needs no change, though the longer line should be checked for wrapping there. The summary comment on the property has to mention the counts by kind. A test should pin down the order including a tie, the unchanged text for a single kind, the empty log, and that the counts sum to the total.

@@ -30,7 +30,7 @@
     /// <summary>The summary text of the loaded range.</summary>
     public string Summary { get; private set; } = string.Empty;
 
-    /// <summary>How many control entries the selected filter holds.</summary>
+    /// <summary>How many control entries the selected filter holds, with the count of each kind when all are shown.</summary>
     public string ControlHint { get; private set; } = string.Empty;
 
     /// <summary>The bills of the loaded range, in the order of the Bills sheet.</summary>
@@ -92,7 +92,8 @@
         string Label(string code) => kinds.FirstOrDefault(k => k.Code == code).Label ?? code;
         Control = new("Контрола", [new("Време", 2), new("Настан", 2), new("Корисник", 2), new("Одобрил", 2), new("Маса", 1), new("Детали", 4)],
             [.. log.Select(a => new ReportRow([a.At.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture), Label(a.Action), a.User, a.Approver, a.TableName, a.Details]))]);
-        ControlHint = $"Контрола ({ControlFilter[Math.Clamp(filter, 0, ControlFilter.Count - 1)]}): {log.Count} записи";
+        var hint = $"Контрола ({ControlFilter[Math.Clamp(filter, 0, ControlFilter.Count - 1)]}): {log.Count} записи";
+        ControlHint = actions is null ? hint + Breakdown(log.Select(a => Label(a.Action))) : hint;
     }
 
     /// <summary>The lines of one bill as one text, cancelled lines marked.</summary>
@@ -122,6 +123,18 @@
         return csv.ToString();
     }
 
+    /// <summary>The count of each label, most frequent first, as a tail for the control hint; empty without labels.</summary>
+    private static string Breakdown(IEnumerable<string> labels)
+    {
+        var counts = labels
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} {N(g.Count())}")
+            .ToList();
+        return counts.Count == 0 ? string.Empty : " – " + string.Join("; ", counts);
+    }
+
     private static string Field(string value) =>
         value.IndexOfAny([';', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
